An account entry holds its value for one fiscal year only. Anyone who wants to show how an account moved against the year before must pair two entries and do the arithmetic themselves, including the awkward cases of a previous value that is missing, zero or negative. We want an entry to be able to carry the same account's previous-year value and report the change from it, both as an amount and as a percentage, with "no answer" clearly distinct from zero. Existing construction, values and serialized output must stay as they are.

ValorConta is a plain decimal that describes one account in one fiscal year, and the four-argument constructor takes exactly one value and one DatasExerciciosSociais. Nothing in the entity relates that value to the year before. For financial information in a reference form, the movement between years is one of the first things a reader wants, and today it has to be worked out wherever it is needed.

The program already treats these entries as a series. The business layer distinguishes them by NumeroExercicioSocial and matches entries of the same account by NumeroConta. So the pairing is natural there, but the result of the pairing has nowhere to live. The entity is the right home for the calculation, because the rules about missing, zero and negative bases belong to the value and should not vary from one screen or report to the next.

The first choice is what to store. I could keep a reference to the whole previous entry, or only its value. A reference would drag a second object, with its own form and account detail, behind every entry, and could build chains or cycles. The arithmetic needs a single number, so I store a nullable decimal. The price is that it is a snapshot: if the previous entry's ValorConta is corrected afterwards, the comparison has to be set again. I accept that and want it known to whoever uses it.

Nullable matters here. The default constructor sets ValorConta to decimal.Zero, so zero is already an ordinary value and cannot double as "unknown". With ValorContaExercicioAnterior null, both the difference and the percentage are null. With it set to zero, the difference is real and only the percentage is null, since there is no meaningful percentage of nothing and a plain division would throw.

Take an entry with ValorConta 150 whose previous year was 100. Under the present lines the two objects hold 150 and 100 and the entity offers nothing more. Under the new ones, once the first is compared with the second, VariacaoValorConta gives 50 and PercentualVariacaoValorConta gives 50 as well. If the previous value is 0 instead, the difference is 150 and the percentage is null.

Negative bases deserve care, because an account can carry a loss. Suppose the previous value is -100 and the current one is -50. The difference is 50, an improvement. Dividing by the raw base gives -50 percent, which contradicts the sign of the difference. Dividing by the absolute value gives 50 percent, so the two figures always point the same way. That is why Math.Abs is in the formula, with a short comment explaining it.

I do not round the percentage. The number of decimals is a presentation matter, and a rounded figure cannot be made precise again by a report that wants more digits. From 3 to 4, for instance, the result is 33.33 with the threes running on to decimal precision. Extreme operands can still overflow the decimal type and throw, as any decimal arithmetic does; I see no reason to hide that behind a null that would read as "no comparison".

Serialization is the part that could do silent harm. The class is marked Serializable, so an ordinary new field would become part of the binary shape and could break reading of data written earlier. Marking the field NonSerialized avoids that. The settable property carries XmlIgnore, so it adds no element to the XML. The two calculated properties have no setter, and XmlSerializer skips such simple read-only properties by itself. The consequence is that the comparison does not survive a round trip and must be set again on the copy, which is right for something derived from another record.

For setting it there are two routes. The property takes a value directly, which suits code that has only a number at hand. CompararComExercicioAnterior takes the previous entry and copies its value, and passing null clears the comparison, so a caller whose search found no match can hand over the result without a branch. A new five-argument constructor chains to the existing one and then makes the same call, so the existing assignments are not repeated. The four-argument signature is untouched and still resolves as before.

I considered having the comparison check that both entries belong to the same account and to consecutive years. That would pull the numbering rules of DetalhePlanoConta and DatasExerciciosSociais into this entity, while the matching by account number is already done in the business layer. I leave that responsibility with the caller and say in the documentation that the previous entry must be of the same account. A wrong pairing therefore yields a wrong figure, not an exception.

The comments inside both existing constructors say what remains null after they run, so they need to mention the previous year's value too, or they become incomplete. The class summary also gains a mention of the variation. ViewRelatorioInformacoesFinanceiras derives from this class and will inherit the new members, which is probably where a report would first use them; it still has to be checked that it declares no members with the same names. The data layer passes named properties as parameters, so it has no reason to behave differently.

A test should pin down the null case after both existing constructors, then 150 against 100, 150 against 0, and -50 against -100. It should also cover changing ValorConta after the comparison is set, because the results are calculated on each read and must follow the current value. Clearing with null should bring both results back to null. Last, serializing an entry to XML with and without a comparison should give identical text, and a binary round trip should come back without the comparison but with ValorConta intact.

@@ -4,7 +4,8 @@
 namespace Torvazo.Formularios.Entidades
 {
     /// <summary>
-    /// Representa os dados das informações financeiras do formulario de referencia e do IAN
+    /// Representa os dados das informações financeiras do formulario de referencia e do IAN,
+    /// com a variação do valor da conta em relação ao exercicio social anterior quando informado
     /// </summary>
     [Serializable]
     public class InformacoesFinanceiras
@@ -17,6 +18,10 @@
         private string _descricaoConta;
         private FormularioReferencia _formularioReferencia;
 
+        // Comparison data, not part of the record: it is left out when the object is serialized.
+        [NonSerialized]
+        private decimal? _valorContaExercicioAnterior;
+
         #endregion atributos
 
         #region construtores
@@ -27,7 +32,7 @@
         public InformacoesFinanceiras()
         {
             // The default constructor sets up the related objects through their properties and
-            // leaves DescricaoConta null.
+            // leaves DescricaoConta and the previous year's value null.
             this.DetalhePlanoConta = new DetalhePlanoConta();
             this.FomularioReferencia = new FormularioReferencia();
             this.DatasExerciciosSociais = new DatasExerciciosSociais();
@@ -51,11 +56,31 @@
         {
             // This constructor writes the fields directly for the account detail and the form, but
             // uses the properties for the value and the year; the effect is the same because both
-            // setters are plain. DescricaoConta is still null here.
+            // setters are plain. DescricaoConta and the previous year's value are still null here.
             this._detalhePlanoConta = detalhePlanoConta;
             this._formularioReferencia = formularioReferencia;
             this.ValorConta = valorConta;
             this.DatasExerciciosSociais = datasExerciciosSociais;
+        }
+
+        /// <summary>
+        /// Construtor recebendo também a informação da mesma conta no exercicio social anterior,
+        /// com a qual o valor da conta é comparado
+        /// </summary>
+        /// <param name="datasExerciciosSociais"></param>
+        /// <param name="detalhePlanoConta"></param>
+        /// <param name="valorConta"></param>
+        /// <param name="formularioReferencia"></param>
+        /// <param name="exercicioAnterior"></param>
+        public InformacoesFinanceiras(
+            DatasExerciciosSociais datasExerciciosSociais,
+            DetalhePlanoConta detalhePlanoConta,
+            decimal valorConta,
+            FormularioReferencia formularioReferencia,
+            InformacoesFinanceiras exercicioAnterior)
+            : this(datasExerciciosSociais, detalhePlanoConta, valorConta, formularioReferencia)
+        {
+            this.CompararComExercicioAnterior(exercicioAnterior);
         }
 
         #endregion construtores
@@ -69,6 +94,43 @@
         {
             get { return this._valorConta; }
             set { this._valorConta = value; }
+        }
+
+        /// <summary>
+        /// Retorna ou seta o valor da mesma conta no exercicio social anterior; null quando não há comparação
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ValorContaExercicioAnterior
+        {
+            get { return this._valorContaExercicioAnterior; }
+            set { this._valorContaExercicioAnterior = value; }
+        }
+
+        /// <summary>
+        /// Retorna a diferença entre o valor da conta e o do exercicio social anterior;
+        /// null quando não há comparação
+        /// </summary>
+        public decimal? VariacaoValorConta
+        {
+            get { return this._valorConta - this._valorContaExercicioAnterior; }
+        }
+
+        /// <summary>
+        /// Retorna a variação percentual em relação ao exercicio social anterior, sem arredondamento;
+        /// null quando não há comparação ou quando o valor anterior é zero
+        /// </summary>
+        public decimal? PercentualVariacaoValorConta
+        {
+            get
+            {
+                if (!this._valorContaExercicioAnterior.HasValue || this._valorContaExercicioAnterior.Value == decimal.Zero)
+                {
+                    return null;
+                }
+
+                // Dividing by the absolute value keeps the sign of the difference when the base is negative.
+                return this.VariacaoValorConta / Math.Abs(this._valorContaExercicioAnterior.Value) * 100;
+            }
         }
 
         /// <summary>
@@ -110,5 +172,19 @@
         }
 
         #endregion propriedades
+
+        #region metodos
+
+        /// <summary>
+        /// Usa o valor atual da informação recebida, que deve ser da mesma conta, como valor do
+        /// exercicio social anterior; null desfaz a comparação
+        /// </summary>
+        /// <param name="exercicioAnterior"></param>
+        public void CompararComExercicioAnterior(InformacoesFinanceiras exercicioAnterior)
+        {
+            this.ValorContaExercicioAnterior = exercicioAnterior == null ? (decimal?)null : exercicioAnterior.ValorConta;
+        }
+
+        #endregion metodos
     }
 }
